Clean up how potion drops behave in a guild boss battle. The countdown on the HUD is only taken down when a drop comes due, so a battle that finishes during the countdown leaves it on screen. When an announced potion cannot be dropped, a fresh roll takes its place and players may be promised one potion and given another. A potion table with no usable entry logs an error every interval for the whole battle. The countdown should end with the battle, no potion should drop once progress is recorded, announcements should be kept, and an unusable table reported once.

The potion logic rests on three pieces of state that have to agree with each other: m_potionCount says how many drops are left, m_nextPotionToDrop says which one comes next, and m_potionTimer says when. Update reads all three, DropNextPotion lowers the count, and RollNextPotionToDrop overwrites the name and pushes the timer on. Nothing ties a successful drop to the new roll, and nothing at all records whether the HUD is currently showing a countdown. The problems I want to solve come from those two gaps.

The first is the countdown that outlives its battle. Update returns straight away when there is no BattleManager or when isBattleActive is false, and HidePotionDrop is only called from the branch that handles a due drop. Suppose the notice period is 5 seconds and the battle stops with 3.2 seconds on the timer. The last call was ShowPotionDrop with the number 4, and from then on Update leaves before it reaches any HUD call. As far as this class is concerned, the 4 stays up for good.

The second is the broken announcement. When the timer runs out, Update calls DropNextPotion and then RollNextPotionToDrop regardless of what happened in between. If the leader is gone or has no LootDropper, DropNextPotion logs an error and returns before the count goes down, which is sensible because the potion is still owed. But the roll that follows replaces the name. Take a table of PotionA with weight 1 and PotionB with weight 3: PotionA is announced, the drop fails, and the next roll gives 2.5. That is above 1 and at most 4, so PotionB is announced and dropped instead.

The third is the noise from an unusable table. With a count of 3 and an empty dictionary, the search loop never assigns m_nextPotionToDrop, so it stays null. Each interval Update enters the drop branch because the count is above zero, DropNextPotion logs that the potion is null or empty, the count stays at 3, and the same thing happens an interval later. The configuration is wrong once, yet the log repeats it until the battle is over.

My answer is to draw every potion of the battle at the start and keep them in a queue. The queue's length is the number of drops left and its head is the next potion, so the count and the name can no longer drift apart. A successful drop removes the head. A failed one leaves it where it is, and the same potion is announced again and tried again after another interval. Clearing the queue is also an obvious way to say that no more potions are coming.

I considered staying with the single name and only skipping the roll when the drop fails. That fixes the announcement, but the count and the name remain two values to keep in step, and ending the drops early would mean resetting both. A separate class for the schedule would also work, but for one queue and one timer it is more structure than the job needs. The queue is the smallest form in which the rules follow from the data.

DropNextPotion has to tell its caller how it went, so it takes the potion name and returns a bool: false on the two error paths that remain, true once SpawnLoot has been called. Update removes the potion from the queue only on true. In both cases the timer moves forward by m_potionInterval, so a failing drop is retried at the normal pace and not on every frame. The two error messages keep their wording.

For the HUD I add a flag that is set when the countdown is shown and reset when it is hidden. Update can then ask for the countdown to be hidden on every inactive frame while HidePotionDrop is called only the first time. In the example above, the first frame after the battle stops hides the 4. Should the battle become active again with potions still queued, the countdown simply comes back, since the timer has not moved in the meantime. I keep calling ShowPotionDrop on every frame of the notice period, as happens now, because I do not know whether the HUD relies on it.

The draw itself should keep its odds. It still takes a number between 0 and the total weight and returns the first entry whose running sum reaches it, so with weights 1 and 3 a roll of 0.6 gives PotionA and 2.5 gives PotionB, as before. If rounding ever leaves the number just above the final sum, the last entry is returned; at present the search would end without a match and leave the previous name standing.

Entries without an asset name are left out of the planning. Today such an entry could be rolled, would never be announced because of the IsNullOrEmpty check, and would end in an error when due. Under the queue it would be worse, since a failed head is retried and would block everything behind it. If nothing usable remains, planning logs one error and the queue stays empty. With a count of zero or less the table is not read, which matches the present branch that only clears the name.

RecordGuildBossProgress is the other moment when drops have to stop. It makes the leader invulnerable and untargetable, so the fight is decided by then, and BattleManager reports the battle complete through GuildBossBattleComplete. There is probably little or no time between that and isBattleActive turning false, but a drop could fall into it. I cancel the remaining potions right after the check for already recorded progress and ahead of the check for a missing leader, because a missing leader cannot drop anything either.

Two smaller consequences are worth knowing. The table is read once when the battle is set up and no longer at every roll; that only matters if the weights change during a battle, which I think is unlikely but should be checked. And all the random draws happen up front, so the point at which they use UnityEngine.Random moves, while the chance of each potion stays the same. Once the queue is empty Update returns before touching the timer, which nothing needs at that stage.

The timing of normal battles must not shift. The first drop is due after one interval, since the timer used to start at zero and have the interval added by the first roll, and it is now set to the interval directly. Later drops add the interval to whatever is left over, so a slow frame does not push the rhythm back. The countdown still starts when the timer is at or below m_potionNotification and still shows the seconds rounded up.

A test should pin down four things. A battle that becomes inactive during the notice period leads to exactly one HidePotionDrop call. With the LootDropper missing for one interval and then present, the potion announced first is the one that is spawned, and the total number of spawned potions equals the configured count. An empty table with a positive count gives one error and no drop. After RecordGuildBossProgress has run, no further potion is spawned or announced even if the battle still counts as active.

@@ -24,9 +24,9 @@
 	private GameObject m_leader; // 1 per battle
 	private float m_potionInterval; // how often (in seconds) the ally will drop the next health potion
 	private float m_potionNotification; // how many seconds before the potion drop the client should be informed so that an ultimate can be used
-	private int m_potionCount; // how many potions have been left to drop in this battle
+	private readonly Queue<string> m_plannedPotions = new Queue<string>(); // asset names of the potions left to drop in this battle, in drop order
 	private float m_potionTimer; // keeps track of how long until the next drop
-	private string m_nextPotionToDrop; // potion asset names
+	private bool m_potionAnnounced; // whether the HUD is showing the countdown to the next drop
 
 	/// <summary>
 	/// Initialization event that occurs when the behaviour is enabled.
@@ -46,8 +46,8 @@
 		}
 		m_potionInterval = BattleHelper.instance.GetGuildBossPotionInterval();
 		m_potionNotification = BattleHelper.instance.GetGuildBossPotionNotification();
-		m_potionCount = BattleHelper.instance.GetGuildBossPotionCount();
-		RollNextPotionToDrop();
+		m_potionTimer = m_potionInterval;
+		PlanPotions(BattleHelper.instance.GetGuildBossPotionCount());
 	}
 
 	/// <summary>
@@ -56,21 +56,31 @@
 	private void Update()
 	{
 		if (BattleManager.instance == null || !BattleManager.instance.isBattleActive)
+		{
+			// the countdown must not outlive the battle.
+			HidePotionCountdown();
+			return;
+		}
+
+		// nothing left to announce or to drop.
+		if (m_plannedPotions.Count == 0)
 			return;
 
 		m_potionTimer -= Time.deltaTime;
-		if (m_potionTimer <= 0.0f && m_potionCount > 0)
-		{
-			if (HUDManager.instance)
-				HUDManager.instance.HidePotionDrop();
-
-			DropNextPotion();
-			RollNextPotionToDrop();
-		}
-		else if (m_potionTimer <= m_potionNotification && !String.IsNullOrEmpty(m_nextPotionToDrop))
-		{
-			if (HUDManager.instance)
-				HUDManager.instance.ShowPotionDrop(m_nextPotionToDrop, Mathf.CeilToInt(m_potionTimer));
+		if (m_potionTimer <= 0.0f)
+		{
+			HidePotionCountdown();
+
+			// a potion that could not be dropped stays first in line,
+			// so that the announced potion is always the one that drops.
+			if (DropNextPotion(m_plannedPotions.Peek()))
+				m_plannedPotions.Dequeue();
+
+			m_potionTimer += m_potionInterval;
+		}
+		else if (m_potionTimer <= m_potionNotification)
+		{
+			ShowPotionCountdown(m_plannedPotions.Peek(), Mathf.CeilToInt(m_potionTimer));
 		}
 	}
 
@@ -162,76 +172,130 @@
 	}
 
 	/// <summary>
-	/// Drops the health potion and decrements the total count.
-	/// </summary>
-	private void DropNextPotion()
-	{
-		if (String.IsNullOrEmpty(m_nextPotionToDrop))
-		{
-			Debug.LogError("GuildBoss.DropNextPotion: potion to drop is null or empty.");
-			return;
-		}
+	/// Makes the leader drop a health potion.
+	/// </summary>
+	/// <param name="potion">Asset name of the potion.</param>
+	/// <returns>True if the potion was dropped.</returns>
+	private bool DropNextPotion(string potion)
+	{
 		if (m_leader == null)
 		{
 			Debug.LogError("GuildBoss.DropNextPotion: leader is null.");
-			return;
+			return false;
 		}
 		LootDropper lootDropper = m_leader.GetComponent<LootDropper>();
 		if (lootDropper == null)
 		{
 			Debug.LogError("GuildBoss.DropNextPotion: leader does not have a LootDropper component.");
-			return;
-		}
-		lootDropper.SpawnLoot(m_nextPotionToDrop);
+			return false;
+		}
+		lootDropper.SpawnLoot(potion);
 		
-		m_potionCount--;
-	}
-
-	/// <summary>
-	/// Calculates the next potion to be dropped.
-	/// </summary>
-	private void RollNextPotionToDrop()
-	{
-		// if there are no more potions, clear the next potion.
-		if (m_potionCount <= 0)
-		{
-			m_nextPotionToDrop = null;
-		}
-		else
-		{
-			// get the total weight.
-			Dictionary<string, float> potions = BattleHelper.instance.GetGuildBossPotions();
-			float totalWeight = 0.0f;
-			foreach (float weight in potions.Values)
-			{
-				totalWeight += weight;
-			}
-
-			// roll a random number to determine the next potion.
-			float randomNumber = UnityEngine.Random.Range(0, totalWeight);
-			// search the potions for a match
-			totalWeight = 0.0f;
-			foreach (KeyValuePair<string, float> potion in potions)
-			{
-				totalWeight += potion.Value;
-				if (randomNumber <= totalWeight)
-				{
-					m_nextPotionToDrop = potion.Key;
-					break;
-				}
-			}
-		}
-
-		m_potionTimer += m_potionInterval;
-	}
-
-	/// <summary>
-	/// Records the battle progress as the % of damage taken for a guild boss level.
+		return true;
+	}
+
+	/// <summary>
+	/// Draws all potions of the battle up front, in the order in which they will drop.
+	/// </summary>
+	/// <param name="count">How many potions the battle has.</param>
+	private void PlanPotions(int count)
+	{
+		m_plannedPotions.Clear();
+		if (count <= 0)
+			return;
+
+		// collect the potions that can be dropped and their total weight.
+		List<KeyValuePair<string, float>> candidates = new List<KeyValuePair<string, float>>();
+		float totalWeight = 0.0f;
+		foreach (KeyValuePair<string, float> potion in BattleHelper.instance.GetGuildBossPotions())
+		{
+			// without an asset name there is nothing to spawn.
+			if (String.IsNullOrEmpty(potion.Key))
+				continue;
+
+			candidates.Add(potion);
+			totalWeight += potion.Value;
+		}
+		if (candidates.Count == 0)
+		{
+			Debug.LogError("GuildBoss.PlanPotions: there are no potions to choose from.");
+			return;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			m_plannedPotions.Enqueue(DrawPotion(candidates, totalWeight));
+		}
+	}
+
+	/// <summary>
+	/// Draws a random potion, respecting the weights.
+	/// </summary>
+	/// <param name="candidates">Potion asset names and their weights, at least one.</param>
+	/// <param name="totalWeight">Sum of all the weights.</param>
+	private string DrawPotion(List<KeyValuePair<string, float>> candidates, float totalWeight)
+	{
+		float randomNumber = UnityEngine.Random.Range(0, totalWeight);
+		// search the potions for a match
+		float cumulativeWeight = 0.0f;
+		foreach (KeyValuePair<string, float> candidate in candidates)
+		{
+			cumulativeWeight += candidate.Value;
+			if (randomNumber <= cumulativeWeight)
+				return candidate.Key;
+		}
+
+		// rounding can leave the number just above the final sum.
+		return candidates[candidates.Count - 1].Key;
+	}
+
+	/// <summary>
+	/// Shows the countdown to the next potion on the HUD.
+	/// </summary>
+	/// <param name="potion">Asset name of the potion.</param>
+	/// <param name="seconds">Seconds left until the drop.</param>
+	private void ShowPotionCountdown(string potion, int seconds)
+	{
+		if (HUDManager.instance)
+		{
+			HUDManager.instance.ShowPotionDrop(potion, seconds);
+			m_potionAnnounced = true;
+		}
+	}
+
+	/// <summary>
+	/// Takes the potion countdown off the HUD, if it is showing.
+	/// </summary>
+	private void HidePotionCountdown()
+	{
+		if (!m_potionAnnounced)
+			return;
+
+		if (HUDManager.instance)
+			HUDManager.instance.HidePotionDrop();
+
+		m_potionAnnounced = false;
+	}
+
+	/// <summary>
+	/// Cancels all the potions that have not been dropped yet.
+	/// </summary>
+	private void CancelPotions()
+	{
+		m_plannedPotions.Clear();
+		HidePotionCountdown();
+	}
+
+	/// <summary>
+	/// Records the battle progress as the % of damage taken for a guild boss level and ends the potion drops.
 	/// </summary>
 	public void RecordGuildBossProgress()
 	{
 		if (GuildBossHelper.instance.levelInProgress != null && GuildBossHelper.instance.levelInProgress.battleProgressRecorded)
 			return;
+
+		// the fight is decided, no more potions from here on.
+		CancelPotions();
 
 		if (m_leader == null)
 		{
